An AssertionEntry can end up describing an error code it no longer has. ErrorCode accepts null so that an entry can be set to hold no error code, but doing so leaves the error code type as it was. The entry then returns null from ErrorCode while ErrorCodeType still names the type of the old code, and anyone branching on the type is misled. Clearing the error code should also make the type read as Unknown, even when the type was set just before. Entries without a type should gain nothing, and non-null codes, zero included, should leave the type alone.

The entry keeps the error code and the error code type as two separate properties, each with its own getter and setter. That is convenient for fluent building, but the two values are not independent in meaning: a type describes a code. Nothing in the present setters acknowledges that link, and the place where it hurts is the null case of ErrorCode.

The setter for the code takes a long? and hands it straight to Properties.Long under Names.ErrorCode. Its comment says that null is passed on so the property can be set to hold no error code, so clearing is a supported operation and not an accident of the signature. But that single call is all the setter does besides returning the entry. Whatever is stored under Names.ErrorCodeType survives the clearing.

Take an entry that has a type T, where T is any member other than Unknown, and the code 5. Calling ErrorCode(null) today leaves an entry whose ErrorCode() is null and whose ErrorCodeType() is still T. With the new lines the same call stores null for the code and then stores Unknown for the type, so the two getters return null and Unknown. The entry no longer claims a kind for a code that is gone.

Now take the same entry and call ErrorCode(0). The present lines store zero and keep T, and the new lines must do precisely that as well. The getter's comment makes a point of keeping zero and "not set" distinct, so the new condition tests value.HasValue and nothing looser. Zero is a real code that may well have a type, and treating it as cleared would be a fresh bug in place of the old one.

One tempting alternative is to repair this on the reading side: let ErrorCodeType() answer Unknown whenever ErrorCode() is null. It would cover every order of calls, but it hides data. Someone who sets a type first and reads it back before supplying the code would get Unknown, and an entry that arrives with a type and no code would silently lose information it really carries. It would also leave the old type in the properties, so any other consumer of them would still find it. Correcting the state at the moment of clearing is the narrower and more honest repair.

Another alternative is to reset the type whenever the code changes at all. That breaks ordinary fluent building, because ErrorCodeType(T).ErrorCode(5) is a perfectly reasonable order and the second call would wipe out the first. The setter cannot tell a type left over from an earlier code from one that was set a moment ago for the new code. Only null is unambiguous, since no type can apply to a missing code, so only null triggers the reset. A caller who swaps one code for another of a different kind still has to set the type too, as today.

There is one visible consequence of the chosen rule. ErrorCodeType(T).ErrorCode(null) now reads as Unknown, where today it reads as T. A caller forwarding an optional code might do this without thinking of it as clearing anything. I think the new result is the right one, because the final state says there is no code, but it is a difference callers can notice, so the documentation on the setter should state it plainly. The opposite order, null first and then a type, keeps the type: the caller has asked for it explicitly after the clearing, and may be about to supply a code.

How the type is reset matters as well. Writing Unknown unconditionally would be shorter, but it would give an ErrorCodeType property to an entry that never had one, merely because somebody passed a null code. The properties probably travel to other parties, so I do not want their content to grow for no reason. The helper therefore asks ErrorCodeType() first and returns when the answer is already Unknown. Since that getter passes Unknown as its default, an entry with no stored type takes the early return and stays as it was.

That guard has a small limit I accept. According to the getter's comment, an unreadable stored value also reads as Unknown, so such a value is left in place when the code is cleared. For readers of this class the outcome is correct, because ErrorCodeType() answers Unknown either way. Going further would mean inspecting the raw text of the property, and how a missing property behaves there would still have to be checked. I do not think that uncertainty is worth taking on here.

I write Unknown instead of deleting the property because Properties.Enum is already how this class stores a type, and Unknown is already the value that stands for the absence of one. The property names and the kinds of values stored under them do not change. Whether the collection offers a removal operation would need checking, and the getter gives the same answer without it.

EntryCollection creates an AssertionEntry from an existing property collection when the entry is named "Assertion". I leave that path alone: an entry built that way reports whatever type its properties hold, and the new rule applies only once somebody clears the code on it. The comments do need to follow, though. The class description should say that the type belongs to the code, the type accessors should mention the reset, and the code getter should note that the null and zero distinction now matters to the setter too.

A test should pin down the main case first: type T and code 5, then null, giving null and Unknown. Beside it belong zero keeping T, a replacement such as 5 then 7 keeping T, and both orders of a null code with a type, which give Unknown when null comes last and T when the type comes last. One more should clear the code on an entry that has no type and check that no ErrorCodeType property appears, because that is the behaviour a later simplification of the helper would most easily lose.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An Entry that conveys an assertion with its message, path, caption and error code.
     /// </summary>
+    /// <remarks>
+    /// The error code type describes the error code. The two are stored separately and can be
+    /// set in either order, but clearing the error code also takes its type back to Unknown.
+    /// </remarks>
     public class AssertionEntry : EntryOf<AssertionEntry>
     {
         /// <summary>
@@ -67,9 +71,14 @@
         /// <summary>
         /// Returns the type of error code.
         /// </summary>
+        /// <returns>
+        /// The stored error code type, or Unknown when there is none or when the error code
+        /// it described has been cleared
+        /// </returns>
         public AssertionErrorCodeType ErrorCodeType()
         {
-            // A missing or unreadable value reads as Unknown.
+            // A missing or unreadable value reads as Unknown. A type that is stored without an
+            // error code is still returned, as the error code may be set after the type.
             return Properties.EnumOrDefault<AssertionErrorCodeType>(Names.ErrorCodeType,AssertionErrorCodeType.Unknown);
         }
 
@@ -78,8 +87,13 @@
         /// </summary>
         /// <param name="value">The error code type to apply for the Assertion</param>
         /// <returns>The AssertionEntry with the given error code type</returns>
+        /// <remarks>
+        /// The type is kept when an error code is set afterwards, but not when the error code
+        /// is cleared afterwards.
+        /// </remarks>
         public AssertionEntry ErrorCodeType(AssertionErrorCodeType value)
         {
+            // Only the type is written, the error code stays as it is.
             Properties.Enum<AssertionErrorCodeType>(Names.ErrorCodeType, value);
             return this;
         }
@@ -90,18 +104,33 @@
         public long? ErrorCode()
         {
             // Returns null when no error code is stored, so zero and "not set" stay distinct.
+            // The setter relies on the same distinction: null resets the error code type, zero
+            // is an error code like any other and keeps it.
             return Properties.LongOrDefault(Names.ErrorCode, null);
         }
 
         /// <summary>
-        /// Sets the error code.
+        /// Sets the error code, or clears it together with its type.
         /// </summary>
-        /// <param name="value">The error code to apply for the Assertion</param>
+        /// <param name="value">
+        /// The error code to apply for the Assertion, or null for an Assertion without an error code
+        /// </param>
         /// <returns>The AssertionEntry with the given error code</returns>
+        /// <remarks>
+        /// A null value makes the error code type read as Unknown, even if the type was set just
+        /// before. Any other value, zero included, leaves the type as it is.
+        /// </remarks>
         public AssertionEntry ErrorCode(long? value)
         {
             // A null value is passed on as is, so the property can be set to hold no error code.
             Properties.Long(Names.ErrorCode, value);
+
+            // Without an error code there is nothing left for the type to describe.
+            if (!value.HasValue)
+            {
+                ResetErrorCodeType();
+            }
+
             return this;
         }
 
@@ -116,6 +145,21 @@
         /// <param name="properties">The PropertyCollection to use when creating this AssertionEntry</param>
         public AssertionEntry(PropertyCollection properties) : base(properties) { }
 
+        /// <summary>
+        /// Takes the error code type back to Unknown when there is no error code for it to describe.
+        /// </summary>
+        private void ResetErrorCodeType()
+        {
+            // An entry that already reads as Unknown is left alone, so that clearing the error
+            // code does not add an ErrorCodeType property to an entry that never had one.
+            if (ErrorCodeType() == AssertionErrorCodeType.Unknown)
+            {
+                return;
+            }
+
+            Properties.Enum<AssertionErrorCodeType>(Names.ErrorCodeType, AssertionErrorCodeType.Unknown);
+        }
+
         private static class Names
         {
             public const string Assertion = "Assertion";
